The Top 10 filter dialog decides twice which radio buttons stand for which filter operator. It does so once when it presets the controls from the autofilter info, and again, in reverse and in a different shape, when it builds the command. Nothing ties the two together, so a change to one can leave the dialog showing one choice and applying another. Keep that correspondence in a single place that serves both directions. Users must see no difference: the same buttons are preset, the same number is shown, and the same command results, including for operators the dialog does not offer.

This dialog has two radio pairs, Top or Bottom and Items or Percent, and together they stand for one of four AutoFilterOperator values. The present code spells out that correspondence twice. When autofilter info exists, a switch turns the default operator into two booleans, and two if statements then turn the booleans into checked buttons. When the command is built, MakeCommand goes the other way with a nested if over IsCheckedTop and IsCheckedItems, assigning a local called op.

The trouble is less the length than the lack of any link between the two. They are inverses of each other, yet they are written in different styles and sit in different methods. If someone alters one, say by swapping a pair or handling another operator, nothing in the other reminds them to follow. The result would be a dialog that opens with one choice marked and applies a different one when the user simply confirms, which is easy to miss.

The shape of the code also hides how simple the rule is. The switch takes four blocks to assign two flags, its default label is attached to the Top10Items case in the middle, and the flags are then tested only after the criteria comparison. MakeCommand wraps its body in two extra bare blocks whose braces do not line up with their contents, so it takes effort to see that the method reads a number, picks an operator and returns a command.

The file already has a natural home for this. IsCheckedTop, IsCheckedItems and their two partners wrap the radio buttons as properties, and CriteriaValue does the same for the number box with a getter and a setter. The operator is just another value the controls express, so I want a property beside CriteriaValue, CheckedOperator, whose getter reads the two pairs and whose setter checks the right buttons. Both directions then stand next to each other, where a mismatch is visible at a glance.

I consider a pair of helper methods, one for each direction, but that mostly moves the two halves without saying they belong together. A lookup table from operator to a pair of flags would be a single source in the strict sense, but it needs a search in one direction and a separate rule for unlisted operators and for unchecked pairs. For four fixed values that is more machinery than the problem deserves, and a property matches how the neighbouring code already reads.

The getter keeps the existing reading exactly. If IsCheckedTop is true it returns Top10Items or Top10Percent depending on IsCheckedItems, and otherwise it returns Bottom10Items or Bottom10Percent. That preserves a quiet detail of the present nested if: a pair with neither button checked still yields an operator, because false for Top counts as Bottom and false for Items counts as Percent. With nothing checked at all, the answer is Bottom10Percent both before and after. The comment that explains this belongs with the getter, so it moves there.

The setter needs more care because of the default label. Today, any operator outside the four named ones becomes Top and Items. I express this by testing only for the exceptions: the value is a bottom one if it equals Bottom10Items or Bottom10Percent, and a percent one if it equals Top10Percent or Bottom10Percent. Everything else, Top10Items included, fails both tests and lands on Top and Items, just as the switch has it.

Take a default operator of Bottom10Percent. Under the present lines the first case sets isTop to false and isPercent to true, so IsCheckedBottom and IsCheckedPercent are set. With the property, both tests succeed and the same two buttons are set. If the user then confirms without touching anything, the present nested if takes the outer else and the inner else and picks Bottom10Percent, and the getter does the same, provided checking one button of a pair leaves the other clear.

I also keep the habit of setting only the chosen button to true and never setting its partner to false. Each pair sits in its own panel, and clearing the other button is ordinary radio button behaviour within a container. Writing false explicitly might raise extra change events or alter how the custom DialogRadioButton behaves, and nothing here calls for it. So the setter assigns true to one button per pair, with Top or Bottom first and Items or Percent second, in the same order as now.

The preset code asks AutoFilterInfo for its default operator twice, once for the switch and once for the comparison with GetOperator. With the switch gone, it reads more clearly to take the value once into a local, compare it, and hand the same value to CheckedOperator. GetDefaultOperator is probably a plain accessor, so one call in place of two should make no difference. The criteria rule itself is unaffected: with a default of Top10Items and a current Top10Items filter of 25 the box shows 25, while a current Bottom10Items filter leaves the default criteria in place. The number is still written last, after the buttons.

In MakeCommand I keep the local for the number instead of passing CriteriaValue straight into the constructor call. Its getter goes through the validator's GetIntValue, and today that runs before AutoFilterInfo is asked for the field index. Placing it inside the argument list would put it after GetFieldIndex, which could change which failure surfaces first if both went wrong. The operator can go directly into the call, since reading the radio states has no such effect. The constructor still receives the range, field index, criteria, null and operator in that order.

The surrounding program should not notice any of this. The dialog type is registered with a component registry by its type, and its name is unchanged; the new property is private to the class. The four IsChecked properties also stay, because the getter and setter are built on them. Two comments need attention: the summary on MakeCommand, which describes combining the radio pairs and would no longer be true of that method, and the opening description of the file, which should say where the correspondence lives.

A test worth having is a round trip: for each of the four operators, preset the dialog with that default, build the command without touching the controls, and check that the command carries the same operator. Under both the present code and the new property, Top10Percent should come back as Top10Percent, and likewise for the other three. That pins down the very agreement this work is meant to protect.

Two further cases cover the fallbacks. An operator outside the four should preset Top and Items, and would therefore come back as Top10Items. Building a command with neither button of either pair checked should give Bottom10Percent. Neither is a path a user is likely to take, but both are defined by the current code, and a tidy rewrite could easily flip them without anyone intending it.

@@ -5,7 +5,8 @@
  * turns the radio buttons and number into an AutoFilterCommand through MakeCommand, aimed at the
  * range from ActiveValidator, and executes it. The stored info supplies the field name for the
  * title, the field index for the command, and the operators and criteria used to preset the
- * controls.
+ * controls. CheckedOperator is the one place that matches an AutoFilterOperator to the two pairs of
+ * radio buttons, in both directions.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Windows.Forms;
@@ -108,6 +109,48 @@
             {
                 get {return _validatorCriteria.GetIntValue();}
                 set {_validatorCriteria.SetText(value.ToString());}
+            }
+
+            /// <summary>
+            /// Matches the two radio pairs to one of the four top or bottom operators, and back.
+            /// </summary>
+            SpreadsheetGear.AutoFilterOperator CheckedOperator
+            {
+                // A false IsCheckedTop counts as Bottom and a false IsCheckedItems counts as
+                // Percent, so having neither button of a pair checked still picks an operator. For
+                // example, Top with Percent gives Top10Percent.
+                get
+                {
+                    if (IsCheckedTop)
+                        return IsCheckedItems
+                            ? SpreadsheetGear.AutoFilterOperator.Top10Items
+                            : SpreadsheetGear.AutoFilterOperator.Top10Percent;
+
+                    return IsCheckedItems
+                        ? SpreadsheetGear.AutoFilterOperator.Bottom10Items
+                        : SpreadsheetGear.AutoFilterOperator.Bottom10Percent;
+                }
+                // Any operator not tested for here falls into the Top and Items case. For example,
+                // Bottom10Percent checks Bottom and Percent.
+                set
+                {
+                    bool isBottom  = value == SpreadsheetGear.AutoFilterOperator.Bottom10Items
+                                  || value == SpreadsheetGear.AutoFilterOperator.Bottom10Percent;
+                    bool isPercent = value == SpreadsheetGear.AutoFilterOperator.Top10Percent
+                                  || value == SpreadsheetGear.AutoFilterOperator.Bottom10Percent;
+
+                    // Only the chosen button of each pair is set true. Each pair sits in its
+                    // own panel.
+                    if (isBottom)
+                        IsCheckedBottom = true;
+                    else
+                        IsCheckedTop = true;
+
+                    if (isPercent)
+                        IsCheckedPercent = true;
+                    else
+                        IsCheckedItems = true;
+                }
             }
             
             #endregion
@@ -454,59 +497,17 @@
                     }
                     if (HasAutoFilterInfo)
                     {
-                        bool isTop;
-                        bool isPercent;
                         int criteria = AutoFilterInfo.GetDefaultCriteria();
-
-                        // Turns the default operator into the two radio choices. Any operator not
-                        // listed falls into the Top and Items case. For example, Bottom10Percent
-                        // gives Bottom and Percent.
-                        switch (AutoFilterInfo.GetDefaultOperator()) {
-                            case SpreadsheetGear.AutoFilterOperator.Bottom10Percent:
-                            {
-                                isTop     = false;
-                                isPercent = true;
-                                break;
-                            }
-                            case SpreadsheetGear.AutoFilterOperator.Bottom10Items:
-                            {
-                                isTop     = false;
-                                isPercent = false;
-                                break;
-                            }
-                            case SpreadsheetGear.AutoFilterOperator.Top10Items:
-                            default:
-                            {
-                                isTop     = true;
-                                isPercent = false;
-                                break;
-                            }
-                            case SpreadsheetGear.AutoFilterOperator.Top10Percent:
-                            {
-                                isTop     = true;
-                                isPercent = true;
-                                break;
-                            }
-                        }
+                        var defaultOperator = AutoFilterInfo.GetDefaultOperator();
                         
                         // Uses the filter's current criteria only when its operator equals the
                         // default. Otherwise the default criteria stays. For example, with default
                         // Top10Items, a current Top10Items filter of 25 shows 25, while a current
                         // Bottom10Items filter shows the default number.
-                        if (AutoFilterInfo.GetDefaultOperator() == AutoFilterInfo.GetOperator())
+                        if (defaultOperator == AutoFilterInfo.GetOperator())
                             criteria = AutoFilterInfo.GetCriteria();
                         
-                        // Only the chosen button of each pair is set true. Each pair sits in its
-                        // own panel.
-                        if (isTop)
-                            IsCheckedTop = true;
-                        else
-                            IsCheckedBottom = true;
-                        
-                        if (isPercent)
-                            IsCheckedPercent = true;
-                        else
-                            IsCheckedItems = true;
+                        CheckedOperator = defaultOperator;
                         
                         CriteriaValue = criteria;
                     }
@@ -539,38 +540,14 @@
             }
 
             /// <summary>
-            /// Combines the two radio pairs into one of four operators. A false IsCheckedTop counts
-            /// as Bottom and a false IsCheckedItems counts as Percent, so having neither button of
-            /// a pair checked still picks an operator. For example, Top with Percent gives
-            /// Top10Percent.
+            /// Builds the command for the given range from the number and the checked operator.
             /// </summary>
             SpreadsheetGear.Commands.Command MakeCommand(SpreadsheetGear.IRange range) {
-            {
-            
-                SpreadsheetGear.AutoFilterOperator op;
-            {
                 int criteria = CriteriaValue;
-                
-                if (IsCheckedTop)
-                {
-                    if (IsCheckedItems)
-                        op = SpreadsheetGear.AutoFilterOperator.Top10Items;
-                    else
-                        op = SpreadsheetGear.AutoFilterOperator.Top10Percent;
-                }
-                else
-                {
-                    if (IsCheckedItems)
-                        op = SpreadsheetGear.AutoFilterOperator.Bottom10Items;
-                    else
-                        op = SpreadsheetGear.AutoFilterOperator.Bottom10Percent;
-                }
-            
-            // Needs AutoFilterInfo to be set for the field index. The number from CriteriaValue
-            // goes in as the criteria.
-            return new AutoFilterCommand(range, AutoFilterInfo.GetFieldIndex(), criteria, null, op);
-                }
-            }
+
+                // Needs AutoFilterInfo to be set for the field index. The number from CriteriaValue
+                // goes in as the criteria.
+                return new AutoFilterCommand(range, AutoFilterInfo.GetFieldIndex(), criteria, null, CheckedOperator);
             }
 
             /// <summary>
